The background music dialog assumes its selected tab always exists. If a library update arrives before any tab data, refreshing the current page fails with an out-of-range error. If a later reload brings fewer tabs than the one before, the old tabs and their pages stay on screen, and the selection can point past the end of the list.

The dialog should cope with an empty or shortened tab list. Tabs that no longer exist should disappear and come back if they return, the selection should land on a tab that exists, and no refresh or swipe should fail.

The dialog keeps three lists that are meant to share one index per tab: the toggles, the pages and pageKey. Only pageKey is emptied when UpdateTabs runs. The comment above the Clear call says toggles and pages are reused by id, which avoids duplicates when the same tabs come back. It also means that the two object lists only stay level or grow, while pageKey can become shorter than both, or empty.

The sharpest failure is in UpdatePage. Its first statement reads pageKey[_currentToggleIndex] with no check. That method has the shape of an event handler, taking an object it does not use, and a library update can probably arrive before the first tab callback has filled pageKey. With an empty pageKey and a selected index of 0, the read throws ArgumentOutOfRangeException, and everything after it in the method is skipped, including the marking of the current toggle.

The second failure needs a shorter reload. Take the arrangement in the existing comment, 2 tables and 3 sheets, with the last sheet selected, so _currentToggleIndex is 4 and pageKey has five entries. If one sheet is gone when UpdateTabs next runs, pageKey ends with four entries, indexes 0 to 3. Nothing in the rebuild adjusts the selection, so the next UpdatePage reads pageKey[4] and throws. The toggle and page at index 4 are left as they were, still showing a sheet that is no longer in the library.

OnLibItemUpdate has the same weakness from another direction. It takes mIndex from the cell's parent page and indexes pageKey with it directly. A leftover page at position 4 that asks for its cells after the list has shrunk to four keys throws there, even if the selected tab is a perfectly good one. The ContainsKey check just below it comes too late, because the bad read happens while working out the key to check.

I could wrap each read in its own bounds check and stop there. That would silence the errors but leave dead tabs on screen, and a user who picks one would get an empty refresh. The real fault is that the visible tabs and the key list drift apart, so I want UpdateTabs to bring them back together, and the checks elsewhere to cover only the moments when there is honestly no tab to work with.

For that, UpdateTabs has to know the final tab count before it touches any toggle or page. Today each key is added inside the loops, after SetOptionItems and SetPageItems have run for that tab. I collect all the keys first, tables and then sheets, in the same order as now, so pageKey ends up with the same contents. The loops keep only the set-up calls and the id counter.

Collecting early has a second benefit. SetPageItems probably starts a songs request whose callback fills the page. If that callback ever runs immediately, for instance from data the player already holds, the present order asks for cells before the page's key has been added. If I added a bounds check in OnLibItemUpdate and left the order alone, such cells would be skipped quietly instead of failing, which is arguably worse. With the keys in place first, an immediate callback finds what it needs.

Once the keys are known, the selection can be corrected. If there is at least one tab and the selected index has none, it moves to the last tab. In the example, 4 becomes 3. I prefer the last tab to the first because it is the nearest surviving neighbour. If there are no tabs at all, I leave the index alone: there is nothing to select, and a following rebuild may bring the tabs back with the old selection still valid.

There is a cost to consider here. The dialog probably rebuilds its tabs more than once per reload, so a first rebuild that holds only some of the tabs could pull the selection back, and a fuller second one would not restore it. I accept that. Remembering a wanted index apart from the actual one would add state to every handler, and it is better to show a tab that exists than to keep pointing at one that may never arrive.

Hiding is one pass over both lists that sets each item active when its index has a tab and inactive otherwise. Running it on every rebuild makes it work both ways: a tab hidden by a list of four is shown again when the list returns to five. Destroying the surplus objects would be the obvious alternative, but the page view holds its own list of pages, and page positions are probably taken from that list's count, so removing objects would mean keeping a third collection in step.

Keeping hidden pages has one consequence: the page view can probably still report an index that belongs to one of them. OnPageChange therefore checks the index before doing anything else. When it has no tab, the handler sends the view back to the selected page, provided that one exists, and returns. With four tabs, a report of index 4 while 3 is selected turns the view to 3. With no tabs it simply returns, so there is no attempt to scroll to a page that is not there.

When UpdateTabs itself moves the selection, the view has to follow, so after the loops it calls Page2Index with the corrected index. I make that call only when the selection really moved, so an ordinary reload does not gain an extra scroll. It comes last because every toggle and page for the new list has to exist by then.

In UpdatePage only the list refresh depends on a tab, so only that part becomes conditional. The condition also asks that a page object exists at the index, because keys are now collected before pages are created, and a refresh landing in between would otherwise fail on _pageItems instead. In the early-update example, with no keys and index 0, the list refresh is skipped and the method carries on to the toggle marking and whatever follows. For a valid index the same count and the same arguments reach the page as today.

A test should pin down four things: an update before any tab data does not throw; going from five tabs to four with index 4 selected leaves index 3 selected and the fifth toggle and page inactive; going back to five shows them again; and a page change to index 4 with only four tabs leaves the selection where it was. One more run with an unchanged list should confirm that the selection and pageKey are the same after the rebuild and that no additional page turn is requested. How the page view animates past hidden pages still has to be checked in the running dialog.

@@ -243,6 +243,34 @@
         // call overwrites the same objects instead of duplicating them.
         pageKey.Clear();
 
+        // All keys are collected before any toggle or page is touched, so the final tab count is
+        // known up front and a page never asks for its cells before its key exists.
+        if (TW_MusicPlayerMod.Inst.bgmTables != null)
+        {
+            for (int i = 0; i < TW_MusicPlayerMod.Inst.bgmTables.Count; i++)
+            {
+                pageKey.Add(TW_MusicPlayerMod.Inst.bgmTables[i].tabId);
+            }
+        }
+
+        if (TW_MusicPlayerMod.Inst.bgmSongSheetInfos != null)
+        {
+            for (int i = 0; i < TW_MusicPlayerMod.Inst.bgmSongSheetInfos.Count; i++)
+            {
+                pageKey.Add(TW_MusicPlayerMod.Inst.bgmSongSheetInfos[i].id);
+            }
+        }
+
+        // A rebuild can hold fewer tabs than the one before it; a selection past the end moves to
+        // the last tab. With no tabs at all the selection is kept for the next rebuild.
+        bool selectionMoved = pageKey.Count > 0 && !HasTab(_currentToggleIndex);
+        if (selectionMoved)
+        {
+            _currentToggleIndex = pageKey.Count - 1;
+        }
+
+        RefreshTabVisibility();
+
         // Recommend and custom tables get ids first, then song sheets continue the same counter;
         // with 2 tables and 3 sheets the ids are 0,1 for tables and 2,3,4 for sheets, and
         // pageKey[3] holds the second sheet's id.
@@ -252,7 +280,6 @@
             {
                 SetOptionItems(TW_MusicPlayerMod.Inst.bgmTables[i], id);
                 SetPageItems(TW_MusicPlayerMod.Inst.bgmTables[i], id);
-                pageKey.Add(TW_MusicPlayerMod.Inst.bgmTables[i].tabId);
                 id++;
             }
         }
@@ -263,9 +290,38 @@
             {
                 SetOptionItems(TW_MusicPlayerMod.Inst.bgmSongSheetInfos[i], id);
                 SetPageItems(TW_MusicPlayerMod.Inst.bgmSongSheetInfos[i], id);
-                pageKey.Add(TW_MusicPlayerMod.Inst.bgmSongSheetInfos[i].id);
                 id++;
             }
+        }
+
+        // The page view follows only when the selected tab had to change.
+        if (selectionMoved)
+        {
+            _pageView.Page2Index(_currentToggleIndex, true);
+        }
+    }
+
+    /// <summary>
+    /// True when the index belongs to a tab of the latest rebuild. _optionItems and _pageItems can
+    /// be longer than pageKey, because items of vanished tabs are hidden and kept for reuse.
+    /// </summary>
+    private bool HasTab(int index)
+    {
+        return index >= 0 && index < pageKey.Count;
+    }
+
+    private void RefreshTabVisibility()
+    {
+        // Hides toggles and pages left over from a longer tab list, and shows them again once the
+        // list has grown back to their index.
+        for (int i = 0; i < _optionItems.Count; i++)
+        {
+            _optionItems[i].gameObject.SetActive(HasTab(i));
+        }
+
+        for (int i = 0; i < _pageItems.Count; i++)
+        {
+            _pageItems[i].gameObject.SetActive(HasTab(i));
         }
     }
 
@@ -428,7 +484,12 @@
         int index     = (int)objs[0];
         Transform tr  = (Transform)objs[1];
         // The cell's parent carries the page's PageChild, whose mIndex selects this page's key.
-        int currentPageKey = pageKey[tr.parent.GetComponent<PageChild>().mIndex];
+        int pageIndex = tr.parent.GetComponent<PageChild>().mIndex;
+        // A page left over from a longer tab list has no key, so its cells are left unchanged.
+        if (!HasTab(pageIndex))
+            return;
+
+        int currentPageKey = pageKey[pageIndex];
     
 
         YinsudaSongData item = null;
@@ -488,11 +549,17 @@
     /// </summary>
     private void UpdatePage(object list)
     {
-        bool b = TW_MusicPlayerMod.Inst.bgmTableMap.ContainsKey(pageKey[_currentToggleIndex]);
-
-        // A missing key gives a count of 0 for the current page.
-        int count = b ? TW_MusicPlayerMod.Inst.bgmTableMap[pageKey[_currentToggleIndex]].Count : 0;
-        _pageItems[_currentToggleIndex].UpdatePage(b, count, false, false, false);
+        // A library update can arrive before any tab data or while the tab list is empty; then
+        // there is no page to refresh and only the rest of the dialog is updated.
+        if (HasTab(_currentToggleIndex) && _currentToggleIndex < _pageItems.Count)
+        {
+            int currentKey = pageKey[_currentToggleIndex];
+            bool b = TW_MusicPlayerMod.Inst.bgmTableMap.ContainsKey(currentKey);
+
+            // A missing key gives a count of 0 for the current page.
+            int count = b ? TW_MusicPlayerMod.Inst.bgmTableMap[currentKey].Count : 0;
+            _pageItems[_currentToggleIndex].UpdatePage(b, count, false, false, false);
+        }
 
         // Marks only the current tab's toggle as on.
         for (int i = 0; i < _optionItems.Count; i++)
@@ -583,6 +650,17 @@
         object[] args = b as object[];
         // The new page index arrives at position 0 of the args array.
         int index = (int)args[0];
+        // Hidden pages stay registered with the page view, so it can report an index without a
+        // tab; the view then goes back to the selected page, if there is one.
+        if (!HasTab(index))
+        {
+            if (HasTab(_currentToggleIndex))
+            {
+                _pageView.Page2Index(_currentToggleIndex, true);
+            }
+            return;
+        }
+
         // Tabs with no toggle yet are not selected and do not refresh the page.
         if (_optionItems.Count > index)
         {
